While a finger drags the carousel, the indicator dot drifts away from the picture strip. Pulling outward on the first or last page leaves the strip pinned at its limit, yet the dot keeps sliding past its outermost slot until release. The dot should always show where the strip really is during a drag, and its resting place for each page should stay as it is.

During a drag the strip and the dot are positioned by two unrelated rules. The strip's x is written to pivot, then goes through a clamp to the range -3234 to 0 and is written back. The dot simply takes its own previous x and subtracts current_Offest_X/20, with no limit and no reference to the clamped value. Once the strip reaches either end, the finger's further movement is thrown away for the strip but still counted for the dot.

On the first page the dot rests at -60 and the strip at 0. A rightward delta of 100 leaves moving_Pivot_X at 0, but the dot goes to -65, and further deltas adding up to 400 in all take it to -80. On the last page a leftward delta of -200 keeps the strip at -3234 while the dot moves from 60 to 70. The error also outlasts the overshoot: when the finger turns back, the strip leaves its limit at once, but the dot starts from its displaced position and stays wrong until MovePoint puts it back in a slot.

I could clamp the dot to -60 and 60 as well, but that only hides the excess at the ends. The dot would still accumulate deltas at its own rate, so nothing would tie it to the strip in between. Deriving it from the strip's position removes the accumulation altogether. The slots that MovePoint uses are 40 apart and the pages are 1078 apart, so the dot belongs at -60 - x * 40 / 1078. With the strip at 0 that gives -60 however far the finger pulls right, at -3234 it gives 60, and halfway between the first two pages, at -539, it gives -40.

MovePoint should use the same mapping instead of keeping a second table of the slots, otherwise the drag and the resting positions can drift apart again if someone changes one of them. Feeding it -1078 times currentPage gives exactly -60, -20, 20 and 60 for pages 0 to 3. The present switch ignores any other page value, so I keep a range check that does the same. The y of -370 is the same in both rules and stays. One visible difference is that within the range the dot follows the strip's scale and not the twentieth of the delta, which alters its pace slightly. If a drag starts while the strip is still travelling between pages, the dot will also jump to the strip's actual position, which I think is the honest thing to show.

A test should pin down the four resting slots, an outward drag on each end page with the dot staying at -60 or 60, and an outward drag followed by an inward one, checking that the dot matches the strip's x after every step. It should also set a page outside 0 to 3 and confirm that MovePoint leaves the dot alone.

@@ -268,9 +268,9 @@
             moving_Pivot_X = Mathf.Clamp(moving_Pivot_X, -3234, 0);
             pivot.localPosition = new Vector2(moving_Pivot_X, 0);
 
-            // The dot moves the opposite way at one twentieth of the delta, with y kept at -370.
+            // The dot follows the clamped strip position, so it stops when the strip stops.
             // MovePoint snaps it to its slot on release.
-            point_Move.localPosition = new Vector2(point_Move.localPosition.x - current_Offest_X/20, -370);
+            PlacePoint(moving_Pivot_X);
         }
     }
     public void On_TouchUp(Gesture gesture)
@@ -422,20 +422,18 @@
     /// </summary>
     void MovePoint()
     {
-        switch (currentPage)
-        {
-            case 0:
-                point_Move.localPosition = new Vector2(-60, -370);
-                break;
-            case 1:
-                point_Move.localPosition = new Vector2(-20, -370);
-                break;
-            case 2:
-                point_Move.localPosition = new Vector2(20, -370);
-                break;
-            case 3:
-                point_Move.localPosition = new Vector2(60, -370);
-                break;
-        }
+        if (currentPage >= 0 && currentPage <= 3)
+        {
+            PlacePoint(-1078f * currentPage);
+        }
+    }
+
+    /// <summary>
+    /// Places the dot to match a strip position. The slots are 40 apart and the pages 1078 apart,
+    /// so x = 0 gives -60 and x = -3234 gives 60.
+    /// </summary>
+    private void PlacePoint(float pivotX)
+    {
+        point_Move.localPosition = new Vector2(-60 - pivotX * 40 / 1078, -370);
     }
 }
